The phrase tree goes stale as soon as something changes on disk. A folder's content is read once, the first time it is expanded. After that, files saved, deleted or renamed in the loaded folder do not show up until the whole tree is loaded again, and that reload collapses everything. A deleted file also stays listed and can still be clicked. The tree should follow the loaded folder while it is shown: new folders and matching files appear in their sorted place, and removed or renamed ones go away. Expansion and selection elsewhere should stay as they are.

Today `Load` clears the tree and adds one root node for the folder. `OnBeforeExpand` then fills a folder node the first time it opens, replacing the placeholder child that has no Tag. Once a folder has been read, its children are never looked at again. `FilePath` checks `File.Exists`, so clicking a node for a deleted file gives null rather than a bad path. The node itself still sits in the tree, though, and a new phrase saved into an open folder never appears. The only remedy is calling `Load` again, which rebuilds from the root and throws away every expanded branch.

I want the tree to watch the loaded folder. A `FileSystemWatcher` on the root with `IncludeSubdirectories` covers every folder the tree can show. I only need Created, Deleted and Renamed events. Changed events mean content changes, and those do not affect the tree.

Rebuilding a folder's children whenever something inside it changes would be simpler, but it has two costs. It would collapse expanded subfolders and drop the selection, and it would read the whole directory again for each event. I apply each event as a single change instead. A deletion removes the matching node. A creation inserts one node. A rename does both.

Insertion has to agree with how `OnBeforeExpand` orders things. There, folders come first, each group is sorted with `Array.Sort`, and files appear only if `ShowFiles && Matches(f)`. `Array.Sort` on strings uses the default culture-sensitive comparer, so I compare with `string.Compare(a, b)`, which behaves the same way. To tell file children from folder children I reuse `FilePath(child) != null`. A new folder goes before the first file child, or before the first folder child whose path sorts after it. A new file skips all folder children and goes before the first file child that sorts after it.

Suppose "C:\Phrases" is loaded and expanded, with children "Old", "a.mid" and "d.mid", and "c.mid" is saved there. Today nothing changes on screen. With the watcher, "Old" is a folder and is skipped. "a.mid" compares lower, so the index moves to 2. "d.mid" compares higher and the loop stops. So "c.mid" lands between "a.mid" and "d.mid". Now suppose the pattern is "*.mid;*.kar" and "a.mid" is renamed to "a.txt". The node for "a.mid" is removed and nothing is added, because `Matches` rejects ".txt".

Events only matter for folders already read. If the parent still holds its placeholder, `OnBeforeExpand` will read the current content later anyway, and inserting a node there would break the placeholder test. I pull that test into a small `Unread` helper so the expand code and the watcher code use the same rule. An empty folder that has been read has no children, so it counts as read, and a new file there gives it children and an expander.

Finding a node by path means walking down from the root. At each level I pick the child whose Tag equals the path, or whose Tag plus a separator is a prefix of it. I trim trailing separators on both sides so a root like "C:\" or "C:\Phrases\" still matches `Path.GetDirectoryName` results. Comparisons ignore case, because paths on Windows do. Tags come from `Directory.GetDirectories` on the root path, and the watcher builds full paths from the same folder string, so the prefixes probably line up, relative roots included. The root node is never removed, even if its folder is deleted. Before inserting I also check that the path is not already present. A folder read by expansion in the gap between the disk change and the event would otherwise list the item twice.

Threading is the awkward part. The watcher raises events on a pool thread. Using `SynchronizingObject = this` would make the watcher call `BeginInvoke` even before the control has a handle, and that would throw on a pool thread with nobody to catch it. The tests call `Load` on a form that is probably never shown. So I marshal myself: when `IsHandleCreated` is true I call `BeginInvoke`, and I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, for the race with handle teardown. Events that arrive before any handle exists are dropped. That is harmless, because nothing has been expanded yet and expansion reads the disk fresh. Each queued change carries its source watcher and is ignored unless that watcher is still the current one. This way a second `Load` or disposal quietly cancels changes still in flight.

Some other pieces have to change too. `Load` must dispose the previous watcher before starting a new one. Creating a watcher on a missing folder throws, and today such a root just expands empty, so I keep that behaviour: the failure is caught, the half-built watcher is disposed, and the tree simply is not watched. A `Dispose(bool)` override releases the watcher with the control. The class summary currently says content is read once, so it and the `Load` comment get amended. Callers see no change in names or signatures. `Load(folder)` and `FilePath(node)` behave as before, apart from the tree now staying current. If the watcher's buffer overflows, events are lost and the tree may drift until the next `Load`. I accept that rather than adding a full rescan.

A test should load a temporary folder, expand the root, create a matching file and a non-matching one, and pump messages until the change arrives. It should then check that only the matching file appears, and that it appears at its sorted index after the folders. Deleting the file must remove its node. Renaming a file to a non-matching extension must remove it without adding anything. Creating a file inside a folder that has never been expanded must leave that folder's placeholder untouched.

@@ -5,7 +5,8 @@
 namespace XLib {
     /// <summary>
     /// A tree of a folder's sub folders and files; a node's Tag is its full path, a folder's
-    /// content is read when it is first expanded.
+    /// content is read when it is first expanded and then kept up to date while the loaded
+    /// folder is watched for created, deleted and renamed entries.
     /// </summary>
     public class FileSystemTreeView : TreeView {
         /// <summary>
@@ -14,8 +15,11 @@
         public string SearchPattern = "*.*";
         public bool ShowFiles = true;
 
-        /// <summary>
-        /// Shows the folder as the root, expanded.
+        FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Shows the folder as the root, expanded, and watches it for changes; a folder that
+        /// cannot be watched is shown without updates.
         /// </summary>
         public void Load(string folder) {
             BeginUpdate();
@@ -25,6 +29,24 @@
             Nodes.Add(root);
             root.Expand();
             EndUpdate();
+            if (watcher != null) {
+                watcher.Dispose();
+                watcher = null;
+            }
+            FileSystemWatcher w = null;
+            try {
+                w = new FileSystemWatcher(folder);
+                w.IncludeSubdirectories = true;
+                w.Created += OnDiskChange;
+                w.Deleted += OnDiskChange;
+                w.Renamed += OnDiskChange;
+                w.EnableRaisingEvents = true;
+                watcher = w;
+            } catch (Exception) {
+                if (w != null) {
+                    w.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -37,6 +59,34 @@
             }
             if (path != null && File.Exists(path)) {
                 return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shown node of a path, walking down from the root; null if it is not shown.
+        /// </summary>
+        TreeNode FindNode(string path) {
+            char sep = Path.DirectorySeparatorChar;
+            path = path.TrimEnd(sep);
+            TreeNodeCollection nodes = Nodes;
+            while (nodes != null) {
+                TreeNodeCollection inner = null;
+                foreach (TreeNode node in nodes) {
+                    string tag = node.Tag as string;
+                    if (tag == null) {
+                        continue;
+                    }
+                    tag = tag.TrimEnd(sep);
+                    if (string.Equals(tag, path, StringComparison.OrdinalIgnoreCase)) {
+                        return node;
+                    }
+                    if (path.StartsWith(tag + sep, StringComparison.OrdinalIgnoreCase)) {
+                        inner = node.Nodes;
+                        break;
+                    }
+                }
+                nodes = inner;
             }
             return null;
         }
@@ -54,6 +104,13 @@
         }
 
         /// <summary>
+        /// Whether a folder node still holds its placeholder.
+        /// </summary>
+        static bool Unread(TreeNode node) {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
         /// Whether the file's name ends with one of the search patterns.
         /// </summary>
         bool Matches(string file) {
@@ -72,7 +129,7 @@
         /// </summary>
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
             TreeNode node = e.Node;
-            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null) {
+            if (Unread(node)) {
                 node.Nodes.Clear();
                 try {
                     string[] dirs = Directory.GetDirectories((string)node.Tag);
@@ -92,5 +149,61 @@
             }
             base.OnBeforeExpand(e);
         }
+
+        /// <summary>
+        /// Watcher events come on another thread; they are applied on the tree's own.
+        /// </summary>
+        void OnDiskChange(object sender, FileSystemEventArgs e) {
+            try {
+                if (IsHandleCreated && !IsDisposed) {
+                    BeginInvoke((MethodInvoker)delegate { ApplyChange(sender, e); });
+                }
+            } catch (InvalidOperationException) {
+            }
+        }
+
+        /// <summary>
+        /// Removes the node of a deleted or renamed entry and inserts a created or renamed one
+        /// in sorted place, but only into folders already read.
+        /// </summary>
+        void ApplyChange(object source, FileSystemEventArgs e) {
+            if (source != watcher) {
+                return;
+            }
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            string gone = renamed != null ? renamed.OldFullPath
+                : e.ChangeType == WatcherChangeTypes.Deleted ? e.FullPath : null;
+            TreeNode old = gone != null ? FindNode(gone) : null;
+            if (old != null && old.Parent != null) {
+                old.Remove();
+            }
+            if (e.ChangeType == WatcherChangeTypes.Deleted) {
+                return;
+            }
+            string path = e.FullPath;
+            bool folder = Directory.Exists(path);
+            TreeNode parent = FindNode(Path.GetDirectoryName(path));
+            if (parent == null || Unread(parent) || FindNode(path) != null
+                || (!folder && !(ShowFiles && File.Exists(path) && Matches(path)))) {
+                return;
+            }
+            int index = 0;
+            foreach (TreeNode child in parent.Nodes) {
+                bool file = FilePath(child) != null;
+                if ((folder && file) || (file != folder && string.Compare((string)child.Tag, path) > 0)) {
+                    break;
+                }
+                index++;
+            }
+            parent.Nodes.Insert(index, NewNode(path, folder));
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && watcher != null) {
+                watcher.Dispose();
+                watcher = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
